A treatment created without explicit values is supposed to represent a fresh, unsaved record, but its creation date and modification date are read from the clock separately. They can therefore differ by a few ticks, and such a record can look as if it had been modified after it was created. A new treatment should start with identical creation and modification dates, so that comparing the two reliably tells whether it was ever changed. The dates stay in local time, all other defaults keep their values, and the comments should state the guarantee.

The parameterless constructor of `TreatmentDto` passes its defaults straight to the primary constructor, and for the two audit dates it passes `DateTime.Now, DateTime.Now`. Those are two independent reads of the system clock, evaluated one after the other. The first becomes `CreationDate` and the second becomes `ModificationDate`. The existing summary even admits that the two dates can differ by a few ticks, so this is a known flaw that was documented instead of fixed.

The values matter because of what they are meant to say. The same summary says that the defaults mark an unsaved record, with Id 0 and both user ids -1. A record that nobody has saved cannot have been modified, so the natural check `ModificationDate > CreationDate` should be false for it. At present the answer depends on how finely the clock ticks and on how much time passes between the two reads. The result is usually harmless, but it is not deterministic, and that makes it awkward to rely on or to test.

Suppose the first read returns 10:15:30.1234567 and the second returns 10:15:30.1234569. Today `new TreatmentDto()` then has a `ModificationDate` two ticks after its `CreationDate`, and the check above yields true. With a single read, both properties hold 10:15:30.1234567, their difference is `TimeSpan.Zero`, and the check yields false. A rarer case is worse: because `DateTime.Now` is local time, a daylight saving change or a clock correction between the two reads can move the second value by much more than a few ticks, or even place it before the first. One read removes that case as well.

The difficulty is purely one of syntax. A constructor initializer cannot declare a local variable, so the parameterless constructor has nowhere to keep the value it read. I therefore let it call `this(DateTime.Now)` and add a private constructor that takes the single `DateTime` and hands it to the primary constructor for both dates. An alternative is to keep the present call and assign `ModificationDate = CreationDate` in the constructor body. That works too, but it still reads the clock twice, throws one result away, and leaves an initializer that says something different from the final state.

The new constructor should be private, because a public one taking a lone `DateTime` would suggest a way of creating treatments that nobody needs. It does not conflict with the copy constructor that the compiler generates for a record, since that one takes a `TreatmentDto`. System.Text.Json should not be affected either: it uses a public parameterless constructor when there is one, and it considers a non-public constructor only if it carries `JsonConstructor`. I pass the defaults as named arguments, because `now, now, -1, -1, null` in a row is hard to check by eye.

Callers keep the same way of creating the object. `ProductMapper` and `TreatmentMapper` both use `new TreatmentDto` with no constructor arguments, so they go through the parameterless constructor and still compile. Any date they assign themselves still replaces the default. The guarantee covers only the defaults: if an initializer sets just one of the two dates, the other keeps the time of construction, as it does today. I do not want to link the setters, because that would alter values for code that sets the dates deliberately.

I keep `DateTime.Now` and do not switch to UTC. That would change the `Kind` and the value that every consumer receives, which is a separate decision from making the two dates agree. The summary that describes the difference in ticks becomes false and has to be rewritten, and short comments at the two date properties and in the file header make the rule easy to find.

A test should create a record with `new TreatmentDto()` and assert that `CreationDate` equals `ModificationDate` exactly, without any tolerance. One pass could succeed by luck under the present code, so repeating it in a loop makes the test more meaningful. It should also check that the shared value lies between two clock reads taken around the call and has `DateTimeKind.Local`, and that `Id` is still 0, both user ids are still -1 and `TreatmentToolings` is still null.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored treatment: its id, the same classification fields as the editable data, audit
  * dates and user ids, and an optional list of linked toolings. Constructor parameters are copied
- * into settable properties that carry Description attributes.
+ * into settable properties that carry Description attributes. A treatment created without arguments
+ * starts with identical creation and modification dates.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -40,9 +41,12 @@
     [Description("Machining status")]
     public ToolingStatusDto ToolingStatus { get; set; } = ToolingStatus;
 
+    // The parameterless constructor gives this property and ModificationDate the same value.
     [Description("Creation date")]
     public DateTime CreationDate { get; set; } = CreationDate;
 
+    // Equal to CreationDate on a record from the parameterless constructor, until either date is
+    // set. Setting one date never changes the other.
     [Description("Modification date")]
     public DateTime ModificationDate { get; set; } = ModificationDate;
 
@@ -57,11 +61,29 @@
     public List<TreatmentToolingDto>? TreatmentToolings { get; set; } = TreatmentToolings;
 
     /// <summary>
-    /// The defaults mark an unsaved record: Id 0 and both user ids -1. Each date comes from its own
-    /// DateTime.Now call in local time, so the two dates can differ by a few ticks.
+    /// The defaults mark an unsaved record: Id 0 and both user ids -1. Both dates come from a single
+    /// DateTime.Now call in local time, so a new record never looks modified.
     /// </summary>
-    public TreatmentDto() : this(0, string.Empty, null, TreatmentScopeDto.UsableInProduction,
-        ToolingPartTypeDto.AllParts, ToolingStatusDto.AllowMachining, DateTime.Now, DateTime.Now, -1, -1, null)
+    public TreatmentDto() : this(DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Fills in the defaults of an unsaved record and uses the given time for both audit dates.
+    /// A constructor initializer cannot hold a local variable, so the time is passed in here.
+    /// </summary>
+    private TreatmentDto(DateTime now) : this(
+        Id: 0,
+        Name: string.Empty,
+        Description: null,
+        Scope: TreatmentScopeDto.UsableInProduction,
+        ToolingPartType: ToolingPartTypeDto.AllParts,
+        ToolingStatus: ToolingStatusDto.AllowMachining,
+        CreationDate: now,
+        ModificationDate: now,
+        CreationUserId: -1,
+        ModificationUserId: -1,
+        TreatmentToolings: null)
     {
     }
 }
